When a save of the file context fails, the files that were waiting to be written stay pending. The context itself gives callers no operation for taking them back, so the next commit on the same context sends the same failing work again, and one invalid file can block every later save. Callers should be able to drop all pending work, or only the pending work of a single file, and then go on using the same context. Files already loaded should return to the values they were loaded with. Commit must keep logging and rethrowing as it does now and must not drop anything by itself.

Commit wraps SaveChanges, logs two kinds of failure and throws them on to the caller. That suits reporting, but it says nothing about the state the context is left in. Entity Framework only marks entries as saved when SaveChanges succeeds. After a failure every added, changed or deleted file is still tracked exactly as it was, and the next Commit picks all of it up again.

This matters because the context outlives a single call. DatabaseLob keeps its JALNETRALobEntities in a field, and UnitOfWork calls Commit on a context it reaches through DataContextLob. So the instance that failed is probably the one the next operation uses. The validation branch shows it most clearly: the errors are logged and rethrown, and an uncorrected file fails validation in the same way on the following call, together with whatever unrelated work has been queued since.

Take three new ProjectFile objects, one of them invalid. Today Commit throws the validation exception and all three entries stay Added. If the caller catches it, queues a valid TestFile and commits again, the same exception comes back and the TestFile is not stored either. With the new operation the caller passes the invalid object to DiscardChanges. That entry becomes Detached, the other two stay Added, and the next Commit is free to insert them along with the TestFile. Calling DiscardChanges without an argument instead detaches all three, and a Commit straight afterwards has nothing to write.

The tempting shortcut is to discard inside the catch blocks of Commit. I reject it because it takes a choice away from callers. Someone who catches the validation exception, corrects a property and commits again gets a successful save today, and would silently lose the file if Commit had already thrown the work away. Discarding therefore stays an explicit step. Commit keeps its code as it is, and only its comments gain a sentence on what remains pending and who decides about it.

Replacing the context after a failure is the other obvious route, but it is clumsy here. DatabaseLob and RepositoryBaseLob both create contexts of their own, so swapping an instance safely would mean knowing everyone who already holds it. Reloading each entry from the database does not fit either: it costs a query per entry, it cannot work for a file that was never stored, and it needs a healthy database at the very moment something has just failed. The tracker already holds the values each file was loaded with, so I use those.

The three pending states need different treatment. An Added entry has no stored version to return to, so it is detached and the caller's object simply stops being tracked. A Modified entry gets its original values copied over the current ones and then becomes Unchanged. If a text property was loaded as "draft" and set to "final", the object reads "draft" again and no update is left to send. Copying the values explicitly makes it plain that the edit is thrown away and not accepted as the new baseline.

Deleted is the awkward one. Entity Framework gives no access to the current values of a deleted entry, and moving it straight to Unchanged would accept whatever the object holds at that point. A file changed from "draft" to "final" and then removed would come back as an apparently untouched "final", which does not match the database. I move such an entry to Modified first, which makes its current values reachable while the originals are kept, and then let it follow the same path as a changed file. It ends as "draft" and Unchanged.

Order matters when everything is discarded. Steps probably refer to their project or contract event, and removing or adding a parent can alter the reference held by a child. I restore deleted files first so that anything pointing at them can find them again, then detach new ones, and put changed values back last, which also covers references disturbed by the first two passes. The entries are copied into a list beforehand because detaching alters the tracker, while each pass reads the state afresh, so an entry that turns Modified along the way is still caught.

There are limits to respect. The restored values are the ones this context loaded, not a fresh read, so a row changed by someone else in the meantime is not refreshed. Passing a file the context does not track, or one with nothing pending, has no effect, because neither state is handled. Whether a navigation collection in memory still holds a detached file depends on the entity classes and still has to be checked.

Tests should pin the state and the values for each case: an added file ends Detached, a changed one ends Unchanged with its loaded value, and a file that is changed and then deleted ends the same way. One test should discard a single file and assert that the other entries keep their pending state. Another should let Commit fail on validation and confirm that the exception still arrives and the entries are still pending until the caller discards them. A parent and child removed together would exercise the ordering.

@@ -4,8 +4,13 @@
  * model creation it registers a store-functions convention for the "dbo" schema and one
  * configuration class for each entity type. Commit wraps SaveChanges: it logs two kinds of
  * database failure through the context's own LogManager and then rethrows them to the caller.
+ * DiscardChanges takes back work that has not been saved, for all tracked files or for one, so
+ * that the same context can be used again after a failed Commit.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
 using CodeFirstStoreFunctions;
 using JALNETRA.Common.Log;
 using JALNETRA.Data.Configuration;
@@ -44,7 +49,9 @@
         /// <summary>
         /// Only command-execution and validation failures are logged here, and other exceptions
         /// pass through unlogged. Both catch blocks use a bare throw, so callers still get the
-        /// original exception with its stack trace.
+        /// original exception with its stack trace. After a failure all changes stay pending and
+        /// are sent again by the next Commit, unless the caller takes them back with
+        /// DiscardChanges.
         /// </summary>
         public virtual void Commit()
         {
@@ -58,10 +65,36 @@
             catch (System.Data.Entity.Validation.DbEntityValidationException ex) {
                 // Validation errors are logged as the formatted text from
                 // DbEntityValidationExceptionToString, so each entity's property errors show in
-                // the log.
+                // the log. The files at fault stay pending, because the caller may want to correct
+                // them and commit again.
                 _log.LogError(GetType(), ex.DbEntityValidationExceptionToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes back every change that has not been saved. New files are no longer tracked, and
+        /// changed or deleted files return to the values they were loaded with. The database is
+        /// not queried.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            // Detaching an entry alters the tracker, so the entries are copied to a list first.
+            List<DbEntityEntry> entries = ChangeTracker.Entries().ToList();
+            // Deleted files come back first, so that files referring to them can find them again.
+            // Changed values go last, which also covers references altered by the first two passes.
+            RevertEntries(entries, EntityState.Deleted);
+            RevertEntries(entries, EntityState.Added);
+            RevertEntries(entries, EntityState.Modified);
+        }
+
+        /// <summary>
+        /// Takes back the unsaved changes of one file and leaves all other pending work alone. A
+        /// file that is not tracked, or has no changes, is left as it is.
+        /// </summary>
+        public virtual void DiscardChanges(object file)
+        {
+            RevertEntry(Entry(file));
         }
 
         public virtual void LogDebug()
@@ -93,5 +126,31 @@
             modelBuilder.Configurations.Add(new ContractEventFileConfiguration());
             modelBuilder.Configurations.Add(new ContractEventStepFileConfiguration());
         }
+
+        private static void RevertEntries(List<DbEntityEntry> entries, EntityState state)
+        {
+            // The state is read here and not when the list is built, since reverting one entry
+            // can change the state of another.
+            foreach (DbEntityEntry entry in entries.Where(e => e.State == state)) {
+                RevertEntry(entry);
+            }
+        }
+
+        private static void RevertEntry(DbEntityEntry entry)
+        {
+            switch (entry.State) {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Deleted:
+                case EntityState.Modified:
+                    // The current values of a deleted entry cannot be accessed, so it has to
+                    // become Modified before its original values can be put back.
+                    entry.State = EntityState.Modified;
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
     }
 }
